Loading voice announcement content into a document fails at the first record with no supplied content. Later records stay unfilled, and the error never says which name was missing. Callers should be able to have every other record filled and learn all the missing names; existing calls must behave as now.

PopulateTTSVAContent2Doc takes only the document and the content, so a caller has no say in what happens when a record's name has no supplied content. That branch always throws "TTSVA file content not found." As the comment there says, earlier records are already filled by then, so the document is left half done. The message is also fixed text, so nobody learns which announcement lacks its file.

I want the caller to choose. A third argument, a collection that receives the missing names, does this in one step: passing it asks for the tolerant behaviour and also provides the place for the answer. A plain boolean would let the load continue but hide what was skipped, and putting the name in the exception text would still stop at the first gap. I make it an overload instead of an optional parameter, so the two-argument signature stays exactly as it is. The one call I know of passes doc and data.TtsVAContent, and it keeps compiling and keeps the strict behaviour, because the short form forwards null.

Take records "Zone 1", "Zone 2" and "Zone 3" with content for the first and third only. Today "Zone 1" is filled, the exception comes at "Zone 2", and "Zone 3" is never reached. With an empty list passed in, "Zone 2" is added to the list, its data stays as it was, and the loop goes on to "Zone 3". With null as the third argument, the result is today's exception at "Zone 2".

The collection is only added to, never cleared, so a caller who reuses one gets accumulated names. Two records with the same missing name give two entries in a list and one in a set. The comment on the throwing branch has to change, since stopping is now conditional. Tests should pin down the exception type and text for the two-argument call, and the collected names plus the filled later record for the new one.

@@ -25,6 +25,17 @@
         /// <param name="doc">Document to add TTSVA file content.</param>
         /// <param name="ttsVaContent">Voice Announcement files to add to the record.</param>
         public static void PopulateTTSVAContent2Doc(IBLDocument doc, Dictionary<Package, byte[]> ttsVaContent)
+        {
+            PopulateTTSVAContent2Doc(doc, ttsVaContent, null);
+        }
+
+        /// <summary>
+        /// Populates TTSVA file content and can collect the names of records without supplied content
+        /// </summary>
+        /// <param name="doc">Document to add TTSVA file content.</param>
+        /// <param name="ttsVaContent">Voice Announcement files to add to the record.</param>
+        /// <param name="missingNames">Receives the name of each record without supplied content; null to throw at the first one.</param>
+        public static void PopulateTTSVAContent2Doc(IBLDocument doc, Dictionary<Package, byte[]> ttsVaContent, ICollection<string> missingNames)
         {
             IRecSet rs_ttsVAs = doc.Root.GetRecSetOfTopLevel("VoiceAnnouncementWide");
             // Returns without changes when the VoiceAnnouncementWide set is missing or empty, or
@@ -98,9 +109,12 @@
                 }
                 else
                 {
-                    // Stops at the first record whose name has no supplied content, after the
-                    // earlier records have been filled.
-                    throw new Exception("TTSVA file content not found.");
+                    // Without a collection for the names, stops at the first record whose name has
+                    // no supplied content, after the earlier records have been filled.
+                    if (missingNames == null) throw new Exception("TTSVA file content not found.");
+
+                    // Otherwise the record keeps its current data and the loop goes on.
+                    missingNames.Add(ttsVaName);
                 }
             }
         }
